A transport cost row holds a quantity range and its unit, but it can say nothing about them. Each piece of code that wants to know whether a quantity belongs to a row, or whether two rows clash, must compare the bounds itself and decide alone what to do with shared ends, backwards ranges, unfilled rows and different units.

The row should answer these questions itself, with one documented meaning for its bounds, so that cost lookup and range checking cannot drift apart. Storing, serializing and notifying must stay as they are, and setters must still accept any values.

The class describes itself as a row with no logic beyond storage, and its comment on the quantity fields says that nothing checks that QtaDa does not exceed QtaA. That is fair for a data holder, but it leaves the meaning of the range unwritten. Two decimals called QtaDa and QtaA do not say whether the upper end belongs to the range.

That gap matters because the range probably exists to pick a CostoTrasporto for a quantity. Whoever does the picking needs one reading of the bounds, and whoever checks that rows do not clash needs the same reading. If one side counts the upper end and the other does not, a pair of rows can pass the check and still give two candidate costs for the same quantity.

The program's tests suggest which reading is meant. They fill a category with a row from 0 to 10 and a row from 11 to 20, then move the start of the second to 10. Starting at 11 makes sense when 10 already belongs to the first row, so I take both ends as included. It is an inference, and the existing category checks should be compared with it before they are moved onto these answers.

I want three questions on the row: is the range usable, does it hold a given quantity, and does it overlap another row's range. The first supports the other two, since an unusable range should hold nothing and clash with nothing. Keeping it public also lets a caller distinguish a badly entered row from one that simply does not match.

A backwards range is the obvious unusable case. The tests also create a row from 30 to 25, and the right answer for it is that it holds no quantity at all. Swapping the ends silently would be worse, because it would attach a cost to quantities that nobody entered in that order.

The less obvious case is 0 to 0. The field comment says that a new row has both values at 0 until they are set, so such a row looks exactly like one that was never filled in. Treated as a real range it would match a quantity of 0 and clash with every first row that starts at 0. I count it as unusable. Equal ends other than 0, such as 5 to 5, remain a valid range of one quantity.

Units need care too. A row carries CodUnMis, and 10 in one unit says nothing about 10 in another, so the quantity question has to take the unit as well, and two rows in different units cannot overlap. I compare the codes as plain text and attempt no conversion, since nothing in the row gives a factor. Null equals null, which covers rows whose unit was left out, while null and an empty text remain different. If stored codes can carry padding, callers will have to trim them first, and that still has to be checked.

Some concrete values help. For the row from 0 to 10 with no unit, a caller today can only read 0 and 10 and write its own comparison. With the new methods, ContieneQta(10, null) returns true, ContieneQta(10.5m, null) returns false, and ContieneQta(10, "KG") returns false because the unit differs from null.

For the pair of rows, 0 to 10 against 11 to 20 gives false from SiSovrapponeA, because 11 is not at or below 10. Once the second row starts at 10, both comparisons hold, 0 against 20 and 10 against 10, and the answer becomes true from either side. The row from 30 to 25 gives false against both, and IntervalloValido tells the caller why.

Checking a collection usually means comparing each row with every other, so a row will sooner or later be compared with itself. I return false there by reference, which keeps the caller's loop simple. Two separate rows with identical bounds and the same unit still overlap, as they should when their range is usable.

I leave CodCatCosto out of the overlap test. It is tempting to say that rows of different categories never clash, but a row just added to a category may not carry its code yet, and comparing codes would then hide a real overlap. The caller already chooses which rows to compare, so I write down that they should belong to one category.

Having the setters reject a bad range is the other approach, and I decide against it. The bounds are assigned one at a time, so moving a row from 0–10 to 20–30 by setting QtaDa first passes through 20 to 10. Refusing that state would break ordinary editing and probably loading as well. The setters therefore keep accepting everything, and the judgement happens when someone asks.

I also choose methods over computed properties. The existing properties carry DataMember and Column and announce their changes by name; a computed property would invite binding without any announcement when QtaDa or QtaA moves. Announcing extra names is risky, because the base class may track changed names for updates. Methods stay out of the contract and the columns, and their comment says that callers should ask again after a change.

Tests should pin both ends of 0 to 10, a value just outside, the 10.5 that falls between 10 and 11, the backwards row, the 0 to 0 row, a 5 to 5 row and a differing unit. For overlap they should ask in both directions, and compare a row with itself. The comments on QtaDa, QtaA and CodUnMis need to state the same rules, and the remark about having no logic beyond storage has to go, since it stops being true.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of data made of CodCatCosto, NrRiga, IdRiga, CostoTrasporto, a QtaDa–QtaA range,
- * CodUnMis and ScaglioneInterno, with no logic beyond storage. Each setter compares the new value
+ * CodUnMis and ScaglioneInterno. Beyond storage it only answers questions about that range: whether
+ * it is usable, whether it holds a quantity and whether it overlaps the range of another row. None
+ * of the answers is stored or enforced by the setters. Each setter compares the new value
  * with its backing field. Only when they differ does it call RaiseNotifyPropertyChanging, store
  * the value, then call RaiseNotifyPropertyChanged. Both calls take the property name as a string
  * literal that also matches the Column name.
@@ -25,8 +27,8 @@
     private int mIdRiga;
     private decimal mCostoTrasporto;
     /// <summary>
-    /// The decimal fields start at 0, so a new row has QtaDa = QtaA = 0 until set, and nothing in
-    /// this class checks that QtaDa does not exceed QtaA.
+    /// The decimal fields start at 0, so a new row has QtaDa = QtaA = 0 until set, and the setters
+    /// accept a QtaDa that exceeds QtaA. IntervalloValido returns false in both cases.
     /// </summary>
     private decimal mQtaDa;
     private decimal mQtaA;
@@ -111,6 +113,9 @@
             }
         }
     }
+    /// <summary>
+    /// Lower end of the range, itself part of the range.
+    /// </summary>
     [DataMember]
     [Column(Name = "QtaDa")]
     public decimal QtaDa
@@ -129,6 +134,10 @@
             }
         }
     }
+    /// <summary>
+    /// Upper end of the range, itself part of the range: a following row that starts at the same
+    /// quantity overlaps this one.
+    /// </summary>
     [DataMember]
     [Column(Name = "QtaA")]
     public decimal QtaA
@@ -147,6 +156,9 @@
             }
         }
     }
+    /// <summary>
+    /// Unit in which QtaDa and QtaA are expressed. Ranges in different units are never compared.
+    /// </summary>
     [DataMember]
     [Column(Name = "CodUnMis")]
     public string CodUnMis
@@ -184,4 +196,73 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether QtaDa and QtaA describe a usable range. A range that runs backwards is not
+    /// usable, and neither is one with both ends at 0, which looks the same as a new row. Equal
+    /// ends other than 0 are usable and hold that single quantity.
+    /// </summary>
+    /// <remarks>
+    /// This and the questions below are methods, not properties, so they stay out of the contract
+    /// and of the columns. Nothing is raised when an answer changes: ask again after a change to
+    /// QtaDa, QtaA or CodUnMis.
+    /// </remarks>
+    public bool IntervalloValido()
+    {
+        // QtaDa = 0 alone is normal, since a first row can start there.
+        if (mQtaDa == 0 && mQtaA == 0)
+        {
+            return false;
+        }
+        return mQtaDa <= mQtaA;
+    }
+
+    /// <summary>
+    /// Tells whether the quantity falls in the range of this row, both ends included. A row whose
+    /// range is not usable holds no quantity.
+    /// </summary>
+    /// <param name="qta">The quantity to look for.</param>
+    /// <param name="codUnMis">
+    /// The unit of that quantity. It must equal CodUnMis, with null matching only null.
+    /// </param>
+    public bool ContieneQta(decimal qta, string codUnMis)
+    {
+        if (!IntervalloValido())
+        {
+            return false;
+        }
+        // The row has no conversion factor, so another unit is simply no match.
+        if (mCodUnMis != codUnMis)
+        {
+            return false;
+        }
+        return qta >= mQtaDa && qta <= mQtaA;
+    }
+
+    /// <summary>
+    /// Tells whether at least one quantity falls in the ranges of both rows. The answer is the
+    /// same whichever of the two rows is asked.
+    /// </summary>
+    /// <remarks>
+    /// CodCatCosto is not compared, because a row just added may not carry it yet: the caller
+    /// passes rows of one category.
+    /// </remarks>
+    /// <param name="altra">The row to compare with this one.</param>
+    public bool SiSovrapponeA(CategorieCostiTrasportoRighe altra)
+    {
+        // A row does not clash with itself, so a caller can compare all rows with all rows.
+        if (ReferenceEquals(this, altra))
+        {
+            return false;
+        }
+        if (!IntervalloValido() || !altra.IntervalloValido())
+        {
+            return false;
+        }
+        if (mCodUnMis != altra.mCodUnMis)
+        {
+            return false;
+        }
+        return mQtaDa <= altra.mQtaA && altra.mQtaDa <= mQtaA;
+    }
+
 }
